Logging in with a phone number typed with separators, such as "138-0013-8000" or "138 0013 8000", fails with "该手机号未注册" even when the account exists. Only leading and trailing spaces are removed before the lookup. Users often paste or type numbers in grouped form, so login should treat these formats the same as the plain digits.

Today `LoginAsync` validates the request and then builds the lookup key with `request.Phone.Trim()`. That key goes unchanged into `GetByUserNumberAsync` and into every log line. `Trim()` only strips whitespace at the two ends. A hyphen, an inner space, a dot or a pair of brackets stays in the string, and the repository is asked for a user number that contains those characters. Stored numbers are almost certainly plain digits, so the lookup returns null and the caller gets `ResultCode.UserNotFound`. The message says the number is not registered, which is misleading because the person is registered and only formatted the input differently.

The fix belongs where the key is derived, not in validation. `Validate` works on the request object as it arrives, and I don't want to mutate the caller's `LoginRequest` just to tidy it. So validation stays first and unchanged. If the annotations on `LoginRequest` already reject some formatted inputs, those requests still fail with `InvalidInput` exactly as before, and this change only helps inputs that pass validation. I still need to check which annotations that DTO carries. I prefer a small private helper next to `Validate` over an inline expression, because the comment explaining which characters count as separators has a natural home there. The helper keeps the existing `Trim()` and then drops whitespace, '-', '.', '(' and ')'. LINQ is already used in the file through `FirstOrDefault`, so filtering with `Where` needs no new import.

I deliberately do not strip country prefixes such as "+86". That would be a guess about how user numbers are stored, and a wrong guess could make two different accounts collide. Separators carry no meaning in a phone number, so removing them is safe. A leading '+' is kept as typed, so nothing changes for anyone who logs in with one today.

Some examples. With " 13800138000 ", the current and new code both look up "13800138000", so plain input behaves exactly as before. With "138-0013-8000", the current code queries "138-0013-8000" and returns `UserNotFound`. The new code queries "13800138000" and, if the password verifies, returns `Ok` with "登录成功". "(138) 0013 8000" likewise becomes "13800138000". An input made only of separators becomes an empty string. If validation lets it through, the lookup simply finds nothing and the result is `UserNotFound`, the same outcome as today. The log lines now show the normalized number, which makes failures easier to match against stored data. Password checking, the exception path and all result codes and messages stay as they are.

A test should pin down that hyphenated, space-grouped and bracketed forms of a registered number all reach `GetByUserNumberAsync` with the bare digits and log in successfully. It should also confirm that an unregistered formatted number still yields `UserNotFound`, and that invalid input still returns `InvalidInput` without any repository call. The comment above the phone line currently speaks only of trimming, so it has to describe the separator removal as well.

@@ -36,9 +36,10 @@
             if (invalid is not null)
                 return ServiceResult<LoginResult>.Fail(ResultCode.InvalidInput, invalid);
 
-            // Trimmed after validation so that surrounding spaces do not affect the lookup; the
-            // same trimmed value appears in every log line below.
-            var phone = request.Phone.Trim();
+            // Normalized after validation: surrounding spaces are trimmed and common separators
+            // (spaces, '-', '.', brackets) are removed so that "138-0013-8000" and "13800138000"
+            // look up the same user; the same normalized value appears in every log line below.
+            var phone = NormalizePhone(request.Phone);
 
             try
             {
@@ -77,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// 规范化手机号：去除首尾空白，并去掉号码中常见的分隔符（空白、短横线、点、括号）。
+        /// 不处理国家区号等前缀，其余字符原样保留。
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            var trimmed = phone.Trim();
+            return new string(trimmed.Where(c => !IsPhoneSeparator(c)).ToArray());
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
+        }
+
         private static string? Validate<T>(T model) where T : class
         {
             var results = new List<ValidationResult>();
